Once a wrap-up sticker has stamped in, it stays on screen for good. The collection offers no way to take stickers down, so a screen that is finished with them can only stop drawing them, and they vanish in one frame after an animated entrance.

Let a screen send off all the stickers currently up. They should shrink and fade out one after another, the topmost first, with tunable timing, and then be gone from the collection. The screen also needs to know when the last has left. Stickers nobody sends off must look exactly as today.

A sticker today has a beginning and no end. The constructor stamps _TimeSpawned, and every call to the sticker's DoGUI measures its age from that one moment. The header comment describes the whole life: stamp in, leave a fading ghost, settle at full size, bump the text in. After that nothing changes, however long the sticker is up.

The collection has the same gap. AddSticker puts a new Sticker in the _Stickers list, and the collection's DoGUI walks that list and draws each one. Nothing in that path takes an entry out. A screen that wants a clean exit can only stop calling DoGUI, which cuts the stickers off in a single frame, or drop the whole collection. If it keeps the collection and draws again later, the old stickers are still there.

The need is therefore a second moment in a sticker's life, the time it starts leaving, and a look worked out from the time since then. That suits the way this class already works: no per-frame state, just an elapsed time divided by a duration. I keep to the Time.timeSinceLevelLoad clock used for spawning, so entrance and exit pause and run together and no Update hook is needed.

I considered simply clearing the list. It would solve the leftover entries but not the abrupt cut, and the cut is the more visible half of the problem. I also considered another AnimationCurve beside the existing ones. A curve has to be authored wherever a collection is already set up, and an empty one would give a poor exit until someone did so. A plain formula with two float settings works straight away, and since Unity normally keeps a field's initialiser when saved data has no value for it, existing collections should pick up sensible defaults.

The exit comes down to one number per sticker, GetDismissFraction, which runs from 0 while the sticker is up to 1 when it has gone. Size is one minus the square of that fraction, so the shrink starts gently and speeds up, and opacity is one minus the fraction itself. Both are multiplied into what the entrance already computes. I prefer multiplying to a separate exit branch in DoGUI, because a branch would have to decide what a half-stamped sticker looks like, whereas a product carries on from whatever is on screen at that moment.

That matters most for a sticker sent off early. The ghost copy is drawn separately, so it needs the same treatment or it would hang in the air while the sticker on top of it shrinks. Take a stamp and fade of 0.5 seconds each and a sticker sent off exactly as its stamp ends. At an age of 0.6 seconds the fade is 0.2 done, and the present formula gives the ghost an alpha of 0.75 minus 0.15, which is 0.6. With a leaving time of 0.25 seconds the exit is 0.4 done at that point, so the ghost's alpha becomes 0.6 times 0.6, or 0.36, and its curve size is multiplied by 0.84.

The sticker itself and its text get the same pair of factors. Their colours come from _StickerData, which the collection does not own and which other stickers may well share, so I copy each colour into a local before scaling its alpha. The alpha is multiplied instead of overwritten, so a sticker whose colour is already translucent keeps its character on the way out. The text keeps its own tilt, since only its size and opacity are affected.

For the order, I walk the list from the end. Later stickers are drawn on top, so peeling from the top down looks natural and never exposes a gap under a sticker that is still resting. Each one starts DismissStagger seconds after the one above it, with 0.1 as the default, and each takes DismissDuration, by default 0.25. Setting the stagger to zero sends them all off together.

As an example, say two stickers are fully settled and the screen sends them off at a clock time of 10 seconds. Today there is nothing to call, and at 10.125 both are still at full size and full colour. With the new behaviour the upper one starts at 10 and is half way at 10.125, so it is drawn at 0.75 size and half its opacity. The lower one starts at 10.1 and is a tenth of the way, at 0.99 size and 0.9 opacity. By 10.25 the upper one is gone and the lower is at 0.64 size and 0.4 opacity, and it goes at about 10.35.

A second request while stickers are leaving must not restart them, or a repeated button press would make them jump back to full size. DismissStickers therefore skips any sticker that already has its leaving time and schedules only the rest. A sticker added after the request has no leaving time, so it stamps in normally and stays until the next one. A leaving time in the future gives a fraction of 0, which is how the lower stickers wait their turn without extra bookkeeping.

The duration can be set to zero in the inspector, and that must not turn into a division by zero. The comparison with DismissDuration comes before the division, so any elapsed time of zero or more already counts as finished and the sticker goes at once. A negative duration lands in the same place.

Finished stickers are removed at the top of the collection's DoGUI, in a separate backwards loop, because removing from the list inside the existing foreach would throw. Doing it before drawing also means no sticker reaches the matrix code with a size of zero on account of its exit. Unity may call this several times in one frame, but the clock holds still within a frame, so a later pass finds nothing new to remove.

The screen also has to know when it can move on. HasStickers answers from the same fraction, not from the list's count, so it turns false on time even if the caller has stopped drawing and nothing has been pruned. StickerWrapUpState holds its collection through a property only it can read, so it is the natural place to make the request and then wait on that answer. It need not change for this: AddSticker, DoGUI and the existing fields keep their signatures and defaults, and a sticker that is never sent off gets factors of exactly 1.

A test should pin down the fraction just before, at and after the leaving time, and with a zero duration. It should also check that the last-added sticker starts first, that a repeated request leaves running exits alone, that a later addition survives, and that HasStickers is false for an empty collection and after the last exit. One thing needs a look on screen: UIUtils.LabelWithDropShadow probably tints its shadow in its own way, so the shadow may not follow the fade exactly. It is drawn under the same shrinking matrix unless the helper sets its own, so it should still disappear with the text.

@@ -3,8 +3,9 @@
  * on every DoGUI call it works out its look from the elapsed time and the curves and durations
  * held by the collection. A sticker first stamps in with the spin and scale curves over
  * StampDuration. After that, a fading ghost copy keeps animating over FadeDuration while the
- * sticker settles at full size and its text bumps in over TextBumpDuration. GUI.matrix and
- * GUI.color are restored after each sticker is drawn.
+ * sticker settles at full size and its text bumps in over TextBumpDuration. A sticker stays up
+ * until DismissStickers is called; it then shrinks and fades away over DismissDuration and is
+ * dropped from the collection. GUI.matrix and GUI.color are restored after each sticker is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +27,51 @@
             _TimeSpawned = Time.timeSinceLevelLoad;
         }
 
+        public bool IsDismissed { get; private set; }
+
+        // inStartTime is on the same clock as _TimeSpawned and may lie in the future, in which
+        // case the sticker stays as it is until then.
+        public void Dismiss(float inStartTime)
+        {
+            IsDismissed = true;
+            _TimeDismissed = inStartTime;
+        }
+
+        // Runs from 0, while the sticker is still up, to 1, when it has gone.
+        public float GetDismissFraction(WrapUpStickerCollection inCollection)
+        {
+            if (!IsDismissed)
+            {
+                return 0;
+            }
+
+            float timeElapsed = Time.timeSinceLevelLoad - _TimeDismissed;
+            if (timeElapsed < 0)
+            {
+                return 0;
+            }
+
+            // Checked before dividing, so a duration of zero takes the sticker away at once.
+            if (timeElapsed >= inCollection.DismissDuration)
+            {
+                return 1;
+            }
+
+            return timeElapsed / inCollection.DismissDuration;
+        }
+
         public void DoGUI(WrapUpStickerCollection inCollection)
         {
             float time = Time.timeSinceLevelLoad - _TimeSpawned;
             float scale = 0;
             float rotation = 0;
             float textScale = 0;
+
+            // Both factors are 1 until the sticker starts to leave. They are multiplied into the
+            // look worked out below, so a sticker dismissed mid-stamp carries on from there.
+            float dismissFraction = GetDismissFraction(inCollection);
+            float dismissScale = 1 - (dismissFraction * dismissFraction);
+            float dismissAlpha = 1 - dismissFraction;
 
             Matrix4x4 cachedMatrix = GUI.matrix;
             Color cachedColor = GUI.color;
@@ -61,7 +101,9 @@
                     scale = inCollection.ScaleCurve.Evaluate(1 + fractionFadeElapsed);
 
                     Color spriteColor = _StickerData.StickerColor;
-                    spriteColor.a = 0.75f - (0.75f * fractionFadeElapsed);
+                    // A dismissal during the fade takes the ghost away along with the sticker.
+                    spriteColor.a = (0.75f - (0.75f * fractionFadeElapsed)) * dismissAlpha;
+                    scale *= dismissScale;
                     GUI.color = spriteColor;
 
                     GUI.matrix = cachedMatrix * Matrix4x4.TRS(_Center, Quaternion.Euler(0, 0, rotation), new Vector3(scale, scale, scale));
@@ -86,13 +128,21 @@
                 }
             }
 
+            scale *= dismissScale;
+            textScale *= dismissScale;
+
+            Color stickerColor = _StickerData.StickerColor;
+            stickerColor.a *= dismissAlpha;
+
             GUI.matrix = cachedMatrix * Matrix4x4.TRS(_Center, Quaternion.Euler(0, 0, rotation), new Vector3(scale, scale, scale));
-            GUI.color = _StickerData.StickerColor;
+            GUI.color = stickerColor;
             GUI.DrawTexture(_Rect, _StickerData.Texture);
 
             if (textScale > 0)
             {
-                GUI.color = _StickerData.TextColor;
+                Color textColor = _StickerData.TextColor;
+                textColor.a *= dismissAlpha;
+                GUI.color = textColor;
                 // The text keeps its own fixed -15 degree tilt instead of following the sticker's
                 // rotation.
                 GUI.matrix = cachedMatrix * Matrix4x4.TRS(_Center, Quaternion.Euler(0, 0, _TextRotation), new Vector3(textScale, textScale, textScale));
@@ -109,6 +159,7 @@
         private Vector2  _Center;
         private float    _TextRotation;
         private float    _TimeSpawned;
+        private float    _TimeDismissed;
         private StickerData _StickerData;
     }
 
@@ -132,6 +183,9 @@
     public float     StampDuration = 0.5f;
     public float     FadeDuration = 0.5f;
     public float     TextBumpDuration = 0.25f;
+    public float     DismissDuration = 0.25f;
+    // Seconds between one sticker starting to leave and the next one below it doing so.
+    public float     DismissStagger = 0.1f;
 
     public Vector2  TextShadowOffset            = new Vector2(2, 2);
 
@@ -152,8 +206,50 @@
         _Stickers.Add(new Sticker(inStickerData, _BaseSize, randomizedPos));
     }
 
+    // True while any sticker is still up or on its way out.
+    public bool HasStickers
+    {
+        get
+        {
+            foreach (Sticker sticker in _Stickers)
+            {
+                if (sticker.GetDismissFraction(this) < 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    // Sends off every sticker now in the collection, the topmost first. Stickers already leaving
+    // keep their timing, and stickers added later stay up until the next call.
+    public void DismissStickers()
+    {
+        float startTime = Time.timeSinceLevelLoad;
+
+        for (int i = _Stickers.Count - 1; i >= 0; --i)
+        {
+            if (!_Stickers[i].IsDismissed)
+            {
+                _Stickers[i].Dismiss(startTime);
+                startTime += DismissStagger;
+            }
+        }
+    }
+
     public void DoGUI()
     {
+        // Stickers that have finished leaving are dropped before anything is drawn.
+        for (int i = _Stickers.Count - 1; i >= 0; --i)
+        {
+            if (_Stickers[i].GetDismissFraction(this) >= 1)
+            {
+                _Stickers.RemoveAt(i);
+            }
+        }
+
         // Stickers are drawn in the order added, so later ones appear on top.
         foreach (Sticker sticker in _Stickers)
         {
